Statements run through SqlStmt each stand alone, with no way to group them. A refresh that deletes a table's rows and then inserts new ones, or a loop that deletes stops one by one, is left half done when one statement fails part way. The error is shown, the count comes back as 0, and the earlier changes stay in the database. Callers should be able to group several statements so that they are kept together or dropped together. A failed statement in the group must prevent the group from being kept, and closing the statement object without confirming the group must drop it.

Today every call on SqlStmt is on its own. ExecuteNonQuery asks DbFunc.CreateConnection for a connection, builds a command of its own on it, runs it, and on any exception shows the message and returns 0. ExecuteScalar does the same and casts the first column to int. Execute builds or reuses the held cmd and opens a reader. Nothing ties two of these calls together. Once ExecuteNonQuery returns, its change is in the database whether or not the next statement succeeds. The comment on ExecuteNonQuery already admits that a failure returning 0 cannot be told apart from zero affected rows, so a caller running several statements in a row cannot even tell reliably that something went wrong.

I know of two places in the program where this matters. The splash form runs ExecuteNonQuery("DELETE FROM statuscodes"), probably followed by inserts of fresh codes. Global loops over the stop table and deletes each stop with an ExecuteNonQuery. Take the splash case with three inserts after the delete, where the third one fails. At present the delete and the first two inserts are already kept, the message box appears, the call returns 0, and the table is left with two of three codes. What I want is that the same sequence, run as a group, leaves the table exactly as it was before the delete, and that the caller gets a plain false when it tries to keep the group.

SQL Server Compact supports local transactions through SqlCeConnection.BeginTransaction and SqlCeCommand.Transaction, so that is the tool. The work is in making all three execute paths, and the reader path in particular, agree on one connection while a transaction is open. The class gains a transaction field, the connection it was begun on, and a flag recording that a statement inside it failed. A read-only property reports whether a transaction is open.

The connection is the first thing to settle. Each execute method currently calls DbFunc.CreateConnection itself. I do not know whether that returns a shared connection or a fresh one each time. A transaction only covers commands on the connection it was begun on, so I cannot keep calling the factory blindly. I add a small private helper that returns the held transaction connection while a transaction is open, and otherwise calls DbFunc.CreateConnection exactly as before. Execute, ExecuteNonQuery and ExecuteScalar all get their connection through it. Each new command then gets its Transaction set to the held transaction. Outside a transaction that assigns null, which is the default, so those paths behave as they do now.

Execute is the awkward one, because it reuses cmd across calls and, when cmd already exists, only swaps CommandText and never looks at the connection. One option is to reassign cmd.Connection and cmd.Transaction on every call. That would change the reuse path for callers who never touch transactions, since the command would start running on whichever connection the factory hands back. Instead I make the transaction boundaries throw the held command away. Beginning, committing and rolling back each close the reader and dispose cmd through a private helper. So a command built inside a transaction always carries it, and a command built outside never does, and the existing reuse path stays as it is. Close already does the same close-then-dispose, so it uses that helper too.

A consequence a caller will notice is that a reader left open when the transaction is committed or rolled back is closed at that point. Reading the rows has to finish before the group is ended. I state this in the comments of the new methods.

The catch block in Execute currently disposes cmd and then closes and disposes conn. Inside a transaction conn is the transaction's own connection, and closing it would silently abandon the transaction and break every later statement in the group. The close is therefore limited to connections other than the held one. Outside a transaction the held connection is null, so the condition is true for any non-null conn and the old behaviour is kept. I correct the comment there, which says the connection is always dropped.

Failures inside a transaction have to be remembered, because the execute methods swallow exceptions and the caller may not check their return values. Each catch records the failure against the open transaction before showing the message. ExecuteScalar needs care here. Its cast throws for a NULL result, such as a MAX over an empty table, even though the statement itself ran fine. Letting that doom the group would be wrong. So only SqlCeException marks the transaction, and an InvalidCastException or NullReferenceException from the cast is shown and returns 0 as today, with the transaction left alone. For example, inside a transaction, ExecuteScalar("SELECT MAX(stopid) FROM stop") on an empty table still shows the cast error and returns 0. A later commit still keeps the group's changes. A misspelt table name in ExecuteNonQuery, by contrast, raises a SqlCeException and marks the group failed.

Committing checks that flag. If it is set, the transaction is rolled back and the method returns false. Otherwise it commits and returns true. If Commit itself throws, the error is shown, a rollback is attempted with its own exception swallowed because it has already been reported, and false is returned. Rolling back just rolls back and shows any error. Both end by disposing the transaction and clearing the fields. I leave the connection as DbFunc gave it, because none of the existing paths close their connection on success either, and I do not want the transaction code to be the only place that takes a different view of the connection's lifetime. Committing or rolling back with no transaction open does nothing, and commit returns false.

Beginning a transaction while one is already open shows a message and returns false rather than nesting, since SQL Server Compact local transactions on one connection are not meant to be nested that way here. If BeginTransaction itself throws, the fields are cleared, the error is shown and false is returned, so the object stays usable without a transaction.

Close now rolls back an open transaction after releasing the reader. Existing callers never begin one, so for them Close does exactly what it did. A caller that forgets to commit gets its changes dropped rather than left pending on the connection. I add that to the comment on Close.

One thing still has to be checked. If DbFunc.CreateConnection probably hands every SqlStmt the same connection, statements run through a second SqlStmt while the first holds a transaction are not enlisted in it. I do not try to solve that here. The grouping applies to statements issued through the one object that began the transaction, and the class comment says so by naming the calls it covers.

A test should pin down four cases. A transaction with two inserts that is rolled back must leave the count from ExecuteScalar("SELECT count(*) FROM stop") unchanged. A transaction with one good insert and one statement against a table that does not exist must return false from commit and leave the count unchanged. Close without commit must roll back. Committing with no transaction open must return false. A further check is that an Execute reader opened inside a transaction sees rows inserted earlier in that same transaction, which confirms that the reader path really uses the transaction's connection.

@@ -6,11 +6,25 @@
     /// <summary>
     /// Wraps one SqlCeCommand and one open reader; Execute replaces the previous reader, so only
     /// one result set can be read at a time.
+    /// BeginTransaction groups the following Execute, ExecuteNonQuery and ExecuteScalar calls on
+    /// this object so that their changes are kept together by CommitTransaction or dropped
+    /// together by RollbackTransaction; Close rolls back a transaction that was never committed.
     /// </summary>
     public class SqlStmt
     {
         SqlCeCommand cmd;			/* Command to perform */
         SqlCeDataReader rdr;	/* Data Reader for fetching */
+        SqlCeConnection txnConn;	/* Connection held by the open transaction */
+        SqlCeTransaction txn;		/* Open transaction, or null */
+        bool txnFailed;				/* A statement failed inside txn */
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return txn != null; }
+        }
 
         /// <summary>
         /// False at the end of the rows, and when the last Execute failed.
@@ -115,6 +129,47 @@
                 return false;
 
             return rdr.GetBoolean(index);
+        }
+
+        /// <summary>
+        /// Connection for the next statement: the transaction's own connection while one is
+        /// open, otherwise a connection from DbFunc as before.
+        /// </summary>
+        private SqlCeConnection StmtConnection()
+        {
+            if (txn != null)
+                return txnConn;
+
+            return DbFunc.CreateConnection();
+        }
+
+        /// <summary>
+        /// Records a database error against the open transaction, so that CommitTransaction
+        /// rolls back instead of keeping part of the changes. Errors that are not from the
+        /// database, such as a failed cast of a result, leave the transaction alone.
+        /// </summary>
+        private void NoteFailure(Exception ex)
+        {
+            if (txn != null && ex is SqlCeException)
+                txnFailed = true;
+        }
+
+        /// <summary>
+        /// Closes the reader and disposes the command, so the next Execute builds a fresh
+        /// command on the right connection.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            if (rdr != null)
+            {
+                rdr.Close();
+                rdr = null;
+            }
+            if (cmd != null)
+            {
+                cmd.Dispose();
+                cmd = null;
+            }
         }
 
         /*********************************************************
@@ -124,6 +179,8 @@
          *									execute
          *
          *	Desc		:	Runs selectStr as a Reader Query.
+         *					While a transaction is open the query runs
+         *					on its connection and sees its changes.
          ********************************************************/
         public void Execute(string selectStr)
         {
@@ -138,10 +195,12 @@
             /* Now build command */
             try
             {
-                conn = DbFunc.CreateConnection();
+                conn = StmtConnection();
                 if (cmd == null)
                 {
                     cmd = new SqlCeCommand(selectStr, conn);
+                    /* Enlist in the open transaction, if any */
+                    cmd.Transaction = txn;
                 }
                 else
                 {
@@ -154,12 +213,15 @@
             {
                 // On failure the command and connection are dropped so the next Execute builds a
                 // fresh command; the error is shown, and rdr stays null, so Read returns false.
+                // Inside a transaction its connection stays open, and a database error marks the
+                // transaction so that it is rolled back rather than committed.
+                NoteFailure(ex);
                 if (cmd != null)
                 {
                     cmd.Dispose();
                     cmd = null;
                 }
-                if (conn != null)
+                if (conn != null && conn != txnConn)
                 {
                     conn.Close();
                     conn.Dispose();
@@ -178,23 +240,29 @@
          *
          *	Desc		:	runs cmdStr as non reader query to the
          *					local copy of the database.
+         *					While a transaction is open the statement
+         *					joins it and is only kept on commit.
          ********************************************************/
         public int ExecuteNonQuery(string cmdStr)
         {
 			// Returns 0 when the statement fails, which callers cannot tell apart from zero
-			// affected rows.
+			// affected rows. Inside a transaction a database error also marks the transaction,
+			// so CommitTransaction rolls it back and returns false.
 			int rowsRetrieved = 0;
 			// A command of its own, so the command held for an open reader stays.
 			SqlCeCommand cmd = null;
 			try
 			{
-                SqlCeConnection conn = DbFunc.CreateConnection();
+                SqlCeConnection conn = StmtConnection();
                 cmd = new SqlCeCommand(cmdStr, conn);
+                /* Enlist in the open transaction, if any */
+                cmd.Transaction = txn;
 
 				rowsRetrieved = cmd.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
+                NoteFailure(ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 			finally
@@ -214,15 +282,19 @@
             SqlCeCommand cmd = null;
             try
             {
-                SqlCeConnection conn = DbFunc.CreateConnection();
+                SqlCeConnection conn = StmtConnection();
                 cmd = new SqlCeCommand(cmdStr, conn);
+                /* Enlist in the open transaction, if any */
+                cmd.Transaction = txn;
 
                 // The cast needs the first column to be an Int32; a NULL or other type throws and
-                // is reported, returning 0.
+                // is reported, returning 0. That does not mark an open transaction, since the
+                // statement itself ran; a database error does.
                 result = (int)cmd.ExecuteScalar();
             }
             catch (Exception ex)
             {
+                NoteFailure(ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             finally
@@ -238,20 +310,123 @@
         }
 
         /// <summary>
-        /// Reader is closed before its command is disposed.
+        /// Reader is closed before its command is disposed. A transaction still open is rolled
+        /// back, so changes that were never committed are not kept.
         /// </summary>
         public void Close()
         {
-            if (rdr != null)
-            {
-                rdr.Close();
-                rdr = null;
-            }
-            if (cmd != null)
-            {
-                cmd.Dispose();
-                cmd = null;
-            }
+            ReleaseReader();
+            if (txn != null)
+                RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Starts a transaction on a connection from DbFunc, which the following statements on
+        /// this object use until it ends. Any open reader is closed first. Returns false, after
+        /// showing the error, when one is already open or it cannot be started.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (txn != null)
+            {
+                System.Windows.Forms.MessageBox.Show("A transaction is already open.");
+                return false;
+            }
+            /* The reader and command belong to the old connection */
+            ReleaseReader();
+            try
+            {
+                txnConn = DbFunc.CreateConnection();
+                txn = txnConn.BeginTransaction();
+                txnFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                txn = null;
+                txnConn = null;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open transaction. Its changes are kept only when no statement inside it hit
+        /// a database error; otherwise it is rolled back. Returns true only when the changes were
+        /// committed. Any open reader is closed first.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (txn == null)
+                return false;
+
+            bool committed = false;
+            ReleaseReader();
+            try
+            {
+                if (txnFailed)
+                {
+                    txn.Rollback();
+                }
+                else
+                {
+                    txn.Commit();
+                    committed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                try
+                {
+                    txn.Rollback();
+                }
+                catch (Exception)
+                {
+                    /* Already reported; nothing more to undo */
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Drops every change made since BeginTransaction. Does nothing when no transaction is
+        /// open. Any open reader is closed first.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (txn == null)
+                return;
+
+            ReleaseReader();
+            try
+            {
+                txn.Rollback();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the finished transaction. The connection is left as DbFunc gave it, as the
+        /// other statements leave theirs.
+        /// </summary>
+        private void EndTransaction()
+        {
+            txn.Dispose();
+            txn = null;
+            txnConn = null;
+            txnFailed = false;
         }
     }
 }
